The menu scene used by the tests and the example program is fixed in code: the rewarded-video counts per pack, the stub's catalogue prices, the store's pack skus and the skin items are literals in the constructor. A test that needs another case, such as a pack with one video left, a priced first pack or a different skin list, cannot build one without copying the whole scene. The remaining-video labels also have to be kept in step with the counts by hand. Make these values configurable per scene. The existing parameterless construction must keep building exactly today's scene, and bad settings should fail clearly.

Today the MenuScene constructor builds every object from literals. The IntegrationManager's catalogue gets two entries, "ammo_pack_2" at "3.49" and "ak47_2" at "0.49". The Store gets three remaining-video labels, "2", "3" and "0", and three counts, 2, 3 and 0, plus pack skus "ammo_pack_1" to "ammo_pack_3". Four SkinItems are loaded from a single line of Skin calls. Everything the tests know about the scene is encoded in those literals and in the comments beside them.

The clearest weakness is the pair of hand-kept duplicates in the store block. The comment says each label "must match the count set below", and the code keeps that true only because somebody typed "2" next to 2. There is a second duplicate in the skins comment, which spells out which index holds which sku, and the price of index 2. Any test wanting a different shape, for example a pack with a single video left, or a first pack with a real price, has nowhere to say so. It would have to change the shared scene and break the other tests, or rebuild the whole scene itself.

What I want is one object describing what varies, and a constructor that takes it. I will nest a public Setup class in MenuScene. It holds the three ad counts as an int array, the three pack skus, a dictionary of catalogue prices, and an array of skin descriptions. A small SkinSetup class holds a skin's gun, sku and price. The field initialisers are exactly today's literals. So `new MenuScene()`, which now chains to `this(new Setup())`, builds the same scene: the same objects, in the same Load order, with the same values. The example program and the tests call the parameterless constructor and then read fields such as store, buyAmmo[1], back and skins[0]. None of those fields changes type or meaning.

I considered adding optional parameters to the existing constructor instead, one per value. That would also keep `new MenuScene()` compiling, but it would give the constructor seven or eight positional parameters. Two of them would be arrays whose lengths are tied to the store's fields. A settings object is easier to tweak one field at a time, and a test can keep a modified Setup around and reuse it. I also keep the Setup on a public field of the scene, so a test can read back the counts and prices the scene was built with instead of repeating them.

The remaining-video labels will be written from the counts themselves: `Label(setup.adsRemaining[0].ToString())` next to `s.adsRemaining1 = setup.adsRemaining[0]`. The "must match" warning is then no longer a rule for the reader but a fact of the code, and I reword the comment to say so. With the default counts the labels read "2", "3" and "0", the same strings as today. With counts of 1, 0 and 5 they read "1", "0" and "5", and the store starts with 1, 0 and 5. Today that would need six literals to be edited consistently.

The Store has exactly three pack slots: txt_price has three labels, and there are price_Pack1 to price_Pack3, remainingVids1 to 3 and adsRemaining1 to 3. The watchAd and buyAmmo arrays are sized 3, and the wiring loop runs `i < 3`. I will name that three once, as a private constant PackCount, and use it for the two array sizes, the loop bound and the validation. The loop then states why it stops where it does, and the comment about lambdas asking for pack 4 stays true.

Validation matters because a bad Setup would otherwise fail somewhere unhelpful. With only two ad counts, the store lambda would index adsRemaining[2] inside Load, after the GameObject had already been created and deactivated. It would throw IndexOutOfRangeException with the scene half built. I will check the Setup before anything else. A null Setup gives ArgumentNullException. adsRemaining or packIds that are null or not PackCount long give ArgumentException, and so does a negative count, since the store would show a label like "-1". A null prices dictionary, a null skins array or a null skin entry also give ArgumentException. The check runs before `PlayerLoop.Clear()`. That ordering is deliberate: a rejected Setup then leaves any scene already built in the run untouched, rather than wiping its objects and queued Starts and only then throwing.

For the catalogue I copy every dictionary entry into `i.catalogue` with the indexer, the same way the present lines assign the two skus. The stub's answer of "0" for unknown skus is unchanged, and the comment is reworded to say the priced skus are those in the Setup. The price for "ak47_2" lives in the catalogue while the skin items carry their own price strings. That split exists today, and I keep it as two separate settings rather than deriving one from the other, because the tests may rely on them differing.

The skins become a loop over setup.skins, filling a SkinItem array of the same length in the same order. The default list gives the m4 at index 0 and ak47 skins "0", "1" and "2" at 1 to 3. Index 2 is still sku "1" at "0.99", the locked skin the tests use. The index comment moves onto the Setup field, where someone changing the list will read it. The Skin helper now takes a SkinSetup instead of three loose arguments. It still adds the Button inside the inspector callback, before the item wakes.

Two aliasing questions come up. The store's pack_ids gets a clone of setup.packIds, so a store that rewrites its array does not silently change the Setup a test may reuse for a second scene. The ad counts are copied into int fields, and the labels are fresh Text objects, so nothing there is shared. The lambdas capture the constructor parameter named setup, which shadows the new field of the same name. That is legal, and both refer to the same object.

I need `using System.Collections.Generic` for the dictionary and KeyValuePair. The file header gets a sentence saying that the varying values come from a Setup whose defaults give the scene the tests expect. The class still has no other dependencies beyond what it already calls. GunName, Button, Text and PlayerLoop are used exactly as before.

Tests should pin down a few things. A default scene has labels "2", "3", "0", counts 2, 3, 0, and "3.49" for ammo_pack_2. A Setup with counts 1, 0, 5 yields matching labels and counts. A Setup with an extra priced sku makes the stub answer that price. A two-element adsRemaining throws ArgumentException, and a scene built earlier keeps its objects afterwards. A custom skin list produces a skins array of its length, in its order.

One thing I leave alone is the txt_price labels, which stay "Buy". They are a UI default the store overwrites, not scene data that tests vary. The CanvasGroup setup on the gun panel and the zone events also stay as they are, since nothing about them differs between scenes.

@@ -3,9 +3,11 @@
  * its fields are filled, and activation then runs its Awake. A final zero-second advance runs
  * every queued Start once all objects exist. The store's Inspector-wired buttons are made here as
  * plain buttons whose onClick calls the store. Helpers differ only in whether the object starts
- * active.
+ * active. What varies between scenes (video counts, pack skus, catalogue prices and skins) comes
+ * from a Setup, whose defaults give the scene the tests were written against.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,25 +29,100 @@
     public Collider enemy;
 
     /// <summary>
+    /// The values this scene was built from.
+    /// </summary>
+    public Setup setup;
+
+    /// <summary>
+    /// The store has one field per pack, so it always shows this many packs.
+    /// </summary>
+    private const int PackCount = 3;
+
+    /// <summary>
     /// The store's buttons, wired as their Inspector events are.
     /// </summary>
-    public Button[] watchAd = new Button[3];
-    public Button[] buyAmmo = new Button[3];
+    public Button[] watchAd = new Button[PackCount];
+    public Button[] buyAmmo = new Button[PackCount];
     public Button back;
     public Button startGame;
 
-    public MenuScene()
-    {
+    /// <summary>
+    /// What the scene is built from. A default instance gives the scene the tests were written
+    /// against; a test that needs other prices, video counts or skins changes only those fields.
+    /// </summary>
+    public class Setup
+    {
+        /// <summary>
+        /// Rewarded videos left for packs 1 to 3; the store's remaining-video labels are written
+        /// from these, so the two cannot disagree.
+        /// </summary>
+        public int[] adsRemaining = { 2, 3, 0 };
+
+        /// <summary>
+        /// The store's sku for each of its packs, in pack order.
+        /// </summary>
+        public string[] packIds = { "ammo_pack_1", "ammo_pack_2", "ammo_pack_3" };
+
+        /// <summary>
+        /// Prices the integration stub answers with; it answers "0" for every sku not listed.
+        /// </summary>
+        public Dictionary<string, string> prices = new Dictionary<string, string>
+        {
+            { "ammo_pack_2", "3.49" },
+            { "ak47_2", "0.49" },
+        };
+
+        /// <summary>
+        /// The skins in item order. By default index 0 is the m4 and indexes 1 to 3 are ak47 skins
+        /// "0", "1" and "2", the tests using index 2 as the locked 0.99 skin.
+        /// </summary>
+        public SkinSetup[] skins =
+        {
+            new SkinSetup(GunName.m4, "0", "0"),
+            new SkinSetup(GunName.ak47, "0", "0"),
+            new SkinSetup(GunName.ak47, "1", "0.99"),
+            new SkinSetup(GunName.ak47, "2", "1.99"),
+        };
+    }
+
+    /// <summary>
+    /// One skin item's Inspector values.
+    /// </summary>
+    public class SkinSetup
+    {
+        public GunName gun;
+        public string sku;
+        public string price;
+
+        public SkinSetup(GunName gun, string sku, string price)
+        {
+            this.gun = gun;
+            this.sku = sku;
+            this.price = price;
+        }
+    }
+
+    public MenuScene() : this(new Setup())
+    {
+    }
+
+    public MenuScene(Setup setup)
+    {
+        // Checked before clearing, so a rejected setup leaves an earlier scene untouched.
+        Check(setup);
+        this.setup = setup;
         // Clearing first drops any earlier scene's objects, queued Starts and pending calls, and
         // resets the clock to zero, which lets a second MenuScene be built in one run; PlayerPrefs
         // are not touched.
         PlayerLoop.Clear();
-        // Loaded first, so its Awake has set Instance before any later component wakes. Only these
-        // two skus are priced; the stub answers "0" for every other one.
+        // Loaded first, so its Awake has set Instance before any later component wakes. Only the
+        // skus in setup.prices are priced; the stub answers "0" for every other one.
         this.integration = Load<IntegrationManager>(i =>
         {
-            i.catalogue["ammo_pack_2"] = "3.49";
-            i.catalogue["ak47_2"] = "0.49";
+            foreach (KeyValuePair<string, string> price in setup.prices)
+            {
+                i.catalogue[price.Key] = price.Value;
+            }
         });
         // MainMenuController's Awake adds listeners to these buttons, so they must be assigned
         // here, before Load activates the object; assigned later, Awake would read null fields.
@@ -78,17 +155,18 @@
             s.price_Pack1 = Label(null);
             s.price_Pack2 = Label(null);
             s.price_Pack3 = Label(null);
-            // Each label must match the count set below: pack 1 has two videos, pack 2 three and
-            // pack 3 none.
-            s.remainingVids1 = Label("2");
-            s.remainingVids2 = Label("3");
-            s.remainingVids3 = Label("0");
-            s.adsRemaining1 = 2;
-            s.adsRemaining2 = 3;
-            s.adsRemaining3 = 0;
-            s.pack_ids = new[] { "ammo_pack_1", "ammo_pack_2", "ammo_pack_3" };
-        });
-        for (int i = 0; i < 3; i++)
+            // Each label is written from the count the store starts with, as the Inspector would
+            // show it; by default pack 1 has two videos, pack 2 three and pack 3 none.
+            s.remainingVids1 = Label(setup.adsRemaining[0].ToString());
+            s.remainingVids2 = Label(setup.adsRemaining[1].ToString());
+            s.remainingVids3 = Label(setup.adsRemaining[2].ToString());
+            s.adsRemaining1 = setup.adsRemaining[0];
+            s.adsRemaining2 = setup.adsRemaining[1];
+            s.adsRemaining3 = setup.adsRemaining[2];
+            // A copy, so a store that rewrites its array leaves the setup reusable.
+            s.pack_ids = (string[])setup.packIds.Clone();
+        });
+        for (int i = 0; i < PackCount; i++)
         {
             // A copy per pass is needed: the for variable is one variable shared by every pass, so
             // lambdas capturing i would all see 3 and ask for pack 4.
@@ -101,9 +179,12 @@
         this.back = Wire(this.store.Back);
         this.startGame = Wire(this.store.StartGame);
         this.levelSelect = Load<LevelSelectManager>(l => l.loadingScreen = Hidden());
-        // Index 0 is the m4; indexes 1 to 3 are ak47 skins "0", "1" and "2", the tests using index
-        // 2 as the locked 0.99 skin.
-        this.skins = new[] { Skin(GunName.m4, "0", "0"), Skin(GunName.ak47, "0", "0"), Skin(GunName.ak47, "1", "0.99"), Skin(GunName.ak47, "2", "1.99") };
+        // Loaded in setup order, so skins[i] is the item built from setup.skins[i].
+        this.skins = new SkinItem[setup.skins.Length];
+        for (int i = 0; i < setup.skins.Length; i++)
+        {
+            this.skins[i] = Skin(setup.skins[i]);
+        }
         this.zone = Load<ZoneChanger>(z =>
         {
             // Unity's serializer would create these events; here they would stay null.
@@ -117,6 +198,37 @@
         // Runs Start on each component activated above, plus calls scheduled with no delay;
         // anything with a longer delay waits for the host to advance the clock.
         PlayerLoop.Advance(0f);
+    }
+
+    private static void Check(Setup setup)
+    {
+        if (setup == null)
+        {
+            throw new ArgumentNullException(nameof(setup));
+        }
+        if (setup.adsRemaining == null || setup.adsRemaining.Length != PackCount)
+        {
+            throw new ArgumentException("adsRemaining needs one count per pack (" + PackCount + ").", nameof(setup));
+        }
+        foreach (int count in setup.adsRemaining)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentException("adsRemaining cannot hold a negative count.", nameof(setup));
+            }
+        }
+        if (setup.packIds == null || setup.packIds.Length != PackCount)
+        {
+            throw new ArgumentException("packIds needs one sku per pack (" + PackCount + ").", nameof(setup));
+        }
+        if (setup.prices == null)
+        {
+            throw new ArgumentException("prices cannot be null.", nameof(setup));
+        }
+        if (setup.skins == null || Array.IndexOf(setup.skins, null) >= 0)
+        {
+            throw new ArgumentException("skins cannot be null or hold a null skin.", nameof(setup));
+        }
     }
 
     private static T Load<T>(Action<T> inspector) where T : Component, new()
@@ -158,15 +270,15 @@
         return button;
     }
 
-    private static SkinItem Skin(GunName gun, string sku, string price)
+    private static SkinItem Skin(SkinSetup skin)
     {
         return Load<SkinItem>(s =>
         {
             // Added inside the callback so the Button already exists when the item wakes.
             s.gameObject.AddComponent<Button>();
-            s.Name = gun;
-            s.sku = sku;
-            s.price = price;
+            s.Name = skin.gun;
+            s.sku = skin.sku;
+            s.price = skin.price;
             s.image = new Sprite();
             s.texture = new Texture();
         });
